The controller handler repeats the same code once per controller type. GetPointedObject holds four copies of the ray-and-hit routine that differ only in which pointer transform they use. UpdateRotation has identical left and right Gear VR branches. UpdateJoyInput computes the stick from orientation the same way for Gear VR and for Daydream, in two separate blocks.

A fix to pointing or steering now has to be made in several places and can easily miss one. The logic should exist once per behaviour, with each controller type only choosing its inputs. Raycast results, orientation, trigger and joystick values must stay exactly as they are for every controller type.

The handler maps several physical input devices onto one set of outputs: a trigger, an orientation, a virtual joystick and a pointed-at object. Most of the per-device differences are small, such as which pointer transform to cast from or which API supplies the orientation. The code, however, copies whole blocks for each device instead of varying only that small part. I want to remove the copies in the places where the bodies are truly identical, and leave alone the places where they only look alike.

GetPointedObject is the largest case. It has four branches on currentController. Each branch builds a Ray from a pointer's position and forward vector, declares a RaycastHit, calls Physics.Raycast with a limit of 100 units, and returns hit.transform.gameObject on a hit. The only thing that changes between branches is the pointer: gazePointer for Touchpad, Gaze and Joystick; gearVRRPointer and gearVRLPointer for the two Gear VR hands; and daydreamPointer for either Daydream hand. If nothing matches, or the cast misses, the method falls through to return null. I plan to split the method into two steps. A switch picks the pointer transform, and a single raycast follows it.

The main thing to get right there is the fall-through. In the present code, a controller type that matches no branch returns null without touching any transform. I can keep that with a default label in the switch that returns null straight away. I do not want the pointer-picking step to return a null Transform and then test it after the switch, because that would change behaviour. Today an unassigned pointer field, for example daydreamPointer while on Daydream, makes pointer.position throw. A null test would silently turn that into a null result and hide a scene wiring mistake. With the switch assigning a local variable and the default returning early, an unassigned pointer still throws in the same way, and every matched type still casts from the same transform with the same 100-unit limit.

I also considered keeping the if/else chain and only hoisting the raycast into a helper that takes a Transform. That would still leave four near-identical call sites. A switch with stacked case labels also reads the same way as the other switches in this class, such as UpdateRotation and UpdateTrigger, which already group Touchpad, Joystick and Gaze, or the two Daydream hands, under shared labels.

In UpdateRotation, the GearVRL and GearVRR cases are the same code twice. Each reads OVRInput.GetLocalControllerRotation for the active controller, and each resets rJoyRot to identity when the rotation comes back as identity. Only the first copy carries the comment explaining that identity means no tracking data. Stacking both labels over one body removes the copy and lets that comment apply to both hands, which it already should.

UpdateJoyInput has the same pattern on a larger scale. The Gear VR case and the Daydream case both take orientation times Vector3.forward, optionally pre-multiply by Quaternion.Inverse(rJoyRot) when useRelativeJoysticRot is set, and clamp x and y times joystickMotionSensitivity into the range from -1 to 1. The Daydream copy even has to name its vector dir2 because both cases share the switch's scope. At this point both device families have already written orientation in UpdateRotation: Gear VR from OVRInput, Daydream from GvrControllerInput. So the stick code does not care where orientation came from. All four labels can share one body, and dir2 goes away.

I checked the order inside Update before merging. UpdateRotation runs before UpdateJoyInput, so on Daydream the orientation and any recentred rJoyRot are set before the stick reads them, exactly as they are now. The Gear VR recenter path in the relativeJoyRot setter and the identity reset both write rJoyRot, which the merged stick body reads in the same way as the two separate bodies did.

Here is one example, taken from the existing comment. With Gear VR pointing 30° to the right and sensitivity 2, dir.x is sin 30° = 0.5, which scales to 1.0 and stays 1.0 after clamping. Under the merged case, a Daydream controller at the same orientation takes the same path and also gives x = 1.0, as its separate block gives today. With useRelativeJoysticRot set and rJoyRot equal to the current orientation, both families give a dir of forward, which makes x and y zero. That is unchanged as well.

A second example is GetPointedObject. With currentController set to GearVRR and a collider 50 units along gearVRRPointer's forward vector, the present code takes the second branch and returns that collider's GameObject. The new code picks gearVRRPointer in the switch and casts once, returning the same object. With the collider 150 units away, both versions miss the 100-unit cast and return null. For Joystick, the gaze pointer is used in both versions.

Some near-duplicates I am deliberately leaving alone. The object switching in InitController and UpdateController looks repetitive, but the two methods differ in subtle ways. UpdateController guards every switch on currentController already differing. InitController has a Daydream path that matches neither handedness, leaves the controller as Touchpad and enables nothing. Folding those together is a separate, riskier change. UpdateTrigger is also left as it is: its Gear VR and Daydream cases call different APIs, and the Touchpad case intentionally uses GetUp for getTriggerDown.

No public member changes. currentController, orientation, joystickInput, relativeJoyRot, the pointer fields and the object lists keep their names and meanings. A menu scene probably wires gearVRLPointer and gearVRRPointer to the first object in each Gear VR list and gazePointer to its own transform, and that wiring is still what the pointer switch reads. Tests that set relativeJoyRot from orientation and then check joystickInput.x against a range should see identical numbers.

A test for this should fix several things. For every controller type, GetPointedObject should return the object hit from that type's pointer and null when the cast misses. A Daydream orientation and a Gear VR orientation that are equal should produce the same joystickInput, both with and without relative steering. On both Gear VR hands, an identity orientation should still reset the relative reference to identity.

@@ -361,16 +361,10 @@
 			orientation = Quaternion.identity;
 			break;
 		case MobileControllerType.GearVRL:
+		case MobileControllerType.GearVRR:
 			orientation = OVRInput.GetLocalControllerRotation(OVRInput.GetActiveController());
 			// An identity rotation is treated as no tracking data, and the relative reference is
 			// reset along with it.
-			if(orientation == Quaternion.identity)
-			{
-				rJoyRot = Quaternion.identity;
-			}
-			break;
-		case MobileControllerType.GearVRR:
-			orientation = OVRInput.GetLocalControllerRotation(OVRInput.GetActiveController());
 			if(orientation == Quaternion.identity)
 			{
 				rJoyRot = Quaternion.identity;
@@ -395,48 +389,34 @@
 	/// </summary>
 	public GameObject GetPointedObject()
 	{
-		if(currentController == MobileControllerType.Touchpad || 
-		   currentController == MobileControllerType.Gaze ||
-		   currentController == MobileControllerType.Joystick)
-		{
-			Ray ray = new Ray(gazePointer.position, gazePointer.forward);
-			RaycastHit hit;
-			
-			if(Physics.Raycast(ray, out hit, 100f))
-			{
-				return hit.transform.gameObject;
-			}
-		}
-		else if(currentController == MobileControllerType.GearVRR)
-		{
-			Ray ray = new Ray(gearVRRPointer.position, gearVRRPointer.forward);
-			RaycastHit hit;
-			
-			if(Physics.Raycast(ray, out hit, 100f))
-			{
-				return hit.transform.gameObject;
-			}
-		}
-		else if(currentController == MobileControllerType.GearVRL)
-		{
-			Ray ray = new Ray(gearVRLPointer.position, gearVRLPointer.forward);
-			RaycastHit hit;
-			
-			if(Physics.Raycast(ray, out hit, 100f))
-			{
-				return hit.transform.gameObject;
-			}
-		}
-		else if(currentController == MobileControllerType.DaydreamL ||
-		        currentController == MobileControllerType.DaydreamR)
-		{
-			Ray ray = new Ray(daydreamPointer.position, daydreamPointer.forward);
-			RaycastHit hit;
-			
-			if(Physics.Raycast(ray, out hit, 100f))
-			{
-				return hit.transform.gameObject;
-			}
+		Transform pointer;
+		switch(currentController)
+		{
+		case MobileControllerType.Touchpad:
+		case MobileControllerType.Gaze:
+		case MobileControllerType.Joystick:
+			pointer = gazePointer;
+			break;
+		case MobileControllerType.GearVRR:
+			pointer = gearVRRPointer;
+			break;
+		case MobileControllerType.GearVRL:
+			pointer = gearVRLPointer;
+			break;
+		case MobileControllerType.DaydreamL:
+		case MobileControllerType.DaydreamR:
+			pointer = daydreamPointer;
+			break;
+		default:
+			return null;
+		}
+
+		Ray ray = new Ray(pointer.position, pointer.forward);
+		RaycastHit hit;
+		
+		if(Physics.Raycast(ray, out hit, 100f))
+		{
+			return hit.transform.gameObject;
 		}
 		return null;
 	}
@@ -464,6 +444,8 @@
 			break;
 		case MobileControllerType.GearVRL:
 		case MobileControllerType.GearVRR:
+		case MobileControllerType.DaydreamR:
+		case MobileControllerType.DaydreamL:
 			// The stick is the sideways and vertical part of where the controller points. For
 			// example, pointing 30° to the right gives x = sin 30° = 0.5, and with sensitivity 2
 			// that becomes 1.0 after clamping.
@@ -478,17 +460,6 @@
 				Mathf.Clamp(dir.x*joystickMotionSensitivity, -1f, 1f),
 				Mathf.Clamp(dir.y*joystickMotionSensitivity, -1f, 1f));
 			break;
-		case MobileControllerType.DaydreamR:
-		case MobileControllerType.DaydreamL:
-			Vector3 dir2 = (orientation)*Vector3.forward;
-			if(useRelativeJoysticRot)
-			{
-				dir2 = Quaternion.Inverse(rJoyRot)*(orientation)*Vector3.forward;
-			}
-			joystickInput = new Vector2(
-				Mathf.Clamp(dir2.x*joystickMotionSensitivity, -1f, 1f),
-				Mathf.Clamp(dir2.y*joystickMotionSensitivity, -1f, 1f));
-			break;
 		case MobileControllerType.Gaze:
 			break;
 		case MobileControllerType.Joystick:
